HexStringToArray cannot read back what ArrayToHexStringPrefix writes. "0x0A 0xFF" gives null, because every prefixed token is silently dropped. Hex text with "0x" prefixes should parse to the same bytes as plain hex, so both formats round-trip and saved prefixed values load correctly.

HexStringToArray upper-cases the input, splits it on spaces, line breaks and tabs, and hands each token to Byte.TryParse with NumberStyles.HexNumber. That style accepts bare hex digits only and does not allow a "0x" prefix. After ToUpper, a token such as "0x0A" becomes "0X0A", TryParse rejects it, and the loop drops it without a word. ArrayToHexStringPrefix writes exactly that form, so its output never comes back. The configuration value code probably stores bytes in the prefixed form, so that text is a likely input here.

The fix belongs in the parsing loop. Before calling TryParse, I strip a leading "0X" from the token. Because the string is already upper-case, a single ordinal check covers both "0x" and "0X". I use StringComparison.Ordinal so the culture cannot affect the match. I considered pre-processing the whole string with Replace. I rejected it because it would also remove "0X" from the middle of malformed tokens and make them parse when they should not. I strip only once, so "0X0X1" still becomes "0X1", still fails, and is still dropped.

Examples: "0x0A 0xFF" gives null today and {0x0A, 0xFF} afterwards. "0A FF " gives {0x0A, 0xFF} both before and after, so the existing round trip through ArrayToHexString is unaffected. A lone "0x" token becomes the empty string, which TryParse rejects, so it is dropped like any other bad token. Mixed input such as "0x0a zz 1F" gives {0x0A, 0x1F}. A token like "0B" does not start with "0X" and parses as before.

The summary comment on the method needs to say that the prefix is accepted. Otherwise its claim about which tokens get dropped becomes misleading. The method's name and signature stay the same. A test should show that HexStringToArray(ArrayToHexStringPrefix(bytes)) equals bytes. It should also cover a lower-case "0x" token and confirm that "0x" alone still yields null.

@@ -93,8 +93,10 @@
         #endregion
 
         /// <summary>
-        /// Tokens that TryParse rejects are dropped silently, so "0a zz 1F" gives {0x0A, 0x1F}. A
-        /// result with no valid bytes is null rather than an empty array.
+        /// Each token may carry a "0x" prefix, as ArrayToHexStringPrefix writes, so "0x0A 0xFF" and
+        /// "0A FF" both give {0x0A, 0xFF}. Tokens that TryParse still rejects are dropped silently,
+        /// so "0a zz 1F" gives {0x0A, 0x1F}. A result with no valid bytes is null rather than an
+        /// empty array.
         /// </summary>
         public static byte[] HexStringToArray(string str)
         {
@@ -107,7 +109,12 @@
             string[] byteStrings = str.Split(toBeRemoved, StringSplitOptions.RemoveEmptyEntries);
             foreach (string byteStr in byteStrings)
             {
-                if (Byte.TryParse(byteStr, System.Globalization.NumberStyles.HexNumber, null, out b))
+                // NumberStyles.HexNumber does not accept a "0x" prefix, so it is stripped here to
+                // read back what ArrayToHexStringPrefix writes. The string is upper case by now.
+                string digits = byteStr;
+                if (digits.StartsWith("0X", StringComparison.Ordinal))
+                    digits = digits.Substring(2);
+                if (Byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out b))
                     data.Add(b);
             }
             if (data.Count > 0)
